Placing a terrain foundation answers only yes or no. A "no" can mean the request itself is invalid, this machine is not the server, a zone has not loaded yet, the terrain could not be rebuilt, or the ground does not meet the floor. Callers cannot tell a placement worth asking for again from one that can never work. Code that places foundations should be able to learn which cause stopped it, whether the same request may succeed later, and whether a success was new or reused. The existing yes/no call must keep giving the same answers.

Place is the single entry point for putting a foundation on the ground, and it returns a bool. Behind that bool sits a long chain of conditions that have little in common. One large test covers an invalid request, a missing ZNet, a machine that is not the server, and three world singletons that may not exist yet. After it come the zone loop, the prefab lookup, the reuse branch, the validity and ownership test on a fresh instance, and finally Restore and the contact samples. All of them end in the same false.

The cause of the problem is simply that the information is thrown away where it is known. At the moment the zone loop finds an unloaded zone, the code knows that nothing is wrong with the request and that time may cure it. When the rules reject the numbers, it knows that no amount of waiting helps. One line later both are indistinguishable, so a caller either gives up on placements that would soon work or keeps asking for ones that never will.

I want the real work to return a named outcome and to keep Place as a thin reduction of it. Place is what the public TerrainSettle class calls, with floor, radius, blend and paved, so its signature and its answers have to stay. PlaceWithOutcome takes the same four arguments, and Place returns true only for Placed or Reused. Every failing path gives an outcome that is neither, so it still becomes false.

The alternative I considered is remembering the last failure in a static field beside Nearby and Heightmaps. That would fit the way the class already keeps state, but a caller would have to read the field before any other placement happens, and the value would go stale without notice. A return value cannot be attributed to the wrong call. Writing a message to the log is no better, because code cannot decide anything from it.

I nest the enum in the service as Outcome. It describes only what this service does, and nesting avoids claiming another name in a namespace that probably holds several terrain types. The members follow the existing exits one for one, except where a single exit mixes causes that a caller would treat differently.

The first big condition is such a mixture. I split it into four tests in the same order: the rules first, then ZNet being null, then the server check, then the other three singletons. The order matters twice. IsServer must not run before the null test, and an invalid request must still be recognised before any world state is touched. A missing singleton becomes WorldNotReady wherever it turns up, since the reason is the same for all four.

The contact check is the other mixture. Today a sample fails if there is no heightmap, if the height cannot be read, or if the height read does not satisfy the contact rule. The first two say that the terrain is not available at that point, and the last says that it is available and wrong. I separate them into HeightmapMissing and NoContact. The out variable is still safe to use in the second test, because reaching it means that GetWorldHeight has run and returned true.

Both the reuse branch and the fresh branch end in Restore followed by the samples, so I fold that shared tail into one private method, Finish, which takes the outcome to report on success. The reuse branch passes Reused and the fresh one passes Placed. Restore still runs before any sample is read, and a failing Restore still prevents sampling, exactly as the && does now. The null test on the existing instance stays ahead of it and gets its own outcome, InstanceNotLoaded.

Naming the outcomes leaves each caller to work out which ones are worth waiting for, and that knowledge belongs next to the code that produces them. IsPending answers it for WorldNotReady, ZoneNotLoaded, InstanceNotLoaded and HeightmapMissing. The first three are reached without spawning anything. HeightmapMissing comes after the object exists with its values written, so a repeated request should find that object and reuse it rather than add another.

NotOwner deserves care. It is returned after Instantiate but before radius, blend and the paved flag are written, so the object left behind carries no values a later request could match, and asking again would probably spawn one more. I therefore leave it out of IsPending. RestoreFailed and NoContact stay out too: the first depends on what Restore objects to, and the second means that the ground was read and did not fit. What happens to an object after these failures does not change here, since cleaning it up is a separate decision about world contents.

Take a floor at x 30 with radius 6 and blend 4, on a running server, and assume the rules accept those numbers. The reach is 10, so the square spans x 20 to 40. If the zone containing x 40 is not loaded, the present code returns false from the loop. With the change PlaceWithOutcome returns ZoneNotLoaded, IsPending says true for it, and Place still returns false. Once that zone loads, the same request goes on to the prefab lookup.

Now take radius 4 with every zone loaded and a fresh instance. The outer samples lie on a circle of 2.6 around the floor. If all heights can be read but one of them breaks the contact rule, the present result is again false, identical to the zone case. The new result is NoContact, IsPending is false, and Place stays false. If all nine samples pass, the outcome is Placed and Place is true; a later identical request that finds the loaded object and passes again gives Reused, which Place also turns into true.

A test should pin the reduction first: Place is true for exactly two outcomes and false for the others. IsPending can be checked over every enum member without a running world, which also guards against a member added later without thought. An invalid request with no ZNet present should yield InvalidRequest rather than WorldNotReady, because that fixes the order of the first tests. The in-world paths need a loaded server, and there the useful pair is a first placement followed by the same request, expecting Placed and then Reused.

The comments need a little attention too. The note at the top describes when Place succeeds, which stays true, but it should say where the reason for a failure comes from. The comment in the reuse branch speaks of Place returning false for an unloaded instance, and there the outcome is now the more exact thing to name. No ZDO key, value or prefab name is affected, so foundations already saved in a world are read just as they are today.

@@ -3,8 +3,9 @@
  * a floor point. The radius, blend and paved flag are stored in the ZDO so TerrainFoundationPatch
  * can rebuild the terrain modifiers wherever the object loads. Place succeeds only when every zone
  * the patch touches is loaded, Restore applies the modifiers, and the terrain meets the floor at
- * nine sample points. The static buffers Nearby and Heightmaps are cleared and refilled on each
- * call.
+ * nine sample points. PlaceWithOutcome does the work and names the cause of a failure, while
+ * Place reduces that outcome to success or failure. The static buffers Nearby and Heightmaps are
+ * cleared and refilled on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
         private static readonly List<Heightmap> Heightmaps = new List<Heightmap>(9);
         private static readonly SimulationDistance Neighbours =
             new SimulationDistance(1, 0, true);
+
+        internal enum Outcome
+        {
+            // A new foundation was spawned and the terrain meets the floor.
+            Placed,
+            // A matching foundation was already there and the terrain meets the floor.
+            Reused,
+            // The rules reject the floor, radius or blend.
+            InvalidRequest,
+            // Only the server may place foundations.
+            NotServer,
+            // The network, scene, ZDO or zone singleton does not exist yet.
+            WorldNotReady,
+            // At least one zone the patch touches is not loaded.
+            ZoneNotLoaded,
+            // The scene does not know the foundation prefab.
+            PrefabMissing,
+            // A matching foundation is stored, but its instance is not loaded.
+            InstanceNotLoaded,
+            // The spawned object has no valid ZDO or belongs to another peer.
+            NotOwner,
+            // Restore could not apply the terrain modifiers.
+            RestoreFailed,
+            // The terrain height could not be read at a sample point.
+            HeightmapMissing,
+            // The terrain was read, but misses the floor at a sample point.
+            NoContact
+        }
 
         internal static void Register()
         {
@@ -60,19 +89,44 @@
             bool paved
         )
         {
+            Outcome outcome = PlaceWithOutcome(floor, radius, blend, paved);
+            return outcome == Outcome.Placed || outcome == Outcome.Reused;
+        }
+
+        // True when the same request may succeed on a later call as the world loads. NotOwner is
+        // left out because the spawned object holds no values that a later call could match.
+        internal static bool IsPending(Outcome outcome)
+        {
+            return outcome == Outcome.WorldNotReady
+                || outcome == Outcome.ZoneNotLoaded
+                || outcome == Outcome.InstanceNotLoaded
+                || outcome == Outcome.HeightmapMissing;
+        }
+
+        // Places or reuses a foundation like Place, but tells how the call ended.
+        internal static Outcome PlaceWithOutcome(
+            Vector3 floor,
+            float radius,
+            float blend,
+            bool paved
+        )
+        {
             if (!TerrainFoundationRules.IsValid(
                 floor.x,
                 floor.y,
                 floor.z,
                 radius,
                 blend
-            )
-             || ZNet.instance == null
-             || !ZNet.instance.IsServer()
-             || ZNetScene.instance == null
+            ))
+                return Outcome.InvalidRequest;
+            if (ZNet.instance == null)
+                return Outcome.WorldNotReady;
+            if (!ZNet.instance.IsServer())
+                return Outcome.NotServer;
+            if (ZNetScene.instance == null
              || ZDOMan.instance == null
              || ZoneSystem.instance == null)
-                return false;
+                return Outcome.WorldNotReady;
             // Zone range of the square with half-side radius + blend. For example, floor x 30 with
             // reach 10 spans x 20..40. Any unloaded zone in that range makes Place fail.
             Vector2s min = ZoneSystem.GetZone(
@@ -84,11 +138,11 @@
             for (int x = min.x; x <= max.x; x++)
                 for (int y = min.y; y <= max.y; y++)
                     if (!ZoneSystem.instance.IsZoneLoaded(new Vector2s(x, y)))
-                        return false;
+                        return Outcome.ZoneNotLoaded;
             GameObject template = ZNetScene.instance.GetPrefab(
                 TerrainFoundationPatch.PrefabName
             );
-            if (template == null) return false;
+            if (template == null) return Outcome.PrefabMissing;
             // Lists ZDOs in the sectors around the floor's zone.
             Nearby.Clear();
             ZDOMan.instance.FindSectorObjects(
@@ -119,11 +173,10 @@
                      false
                  ) != paved) continue;
                 // The first match is reused instead of spawning a duplicate. If its instance is
-                // not loaded, Place returns false.
+                // not loaded, the call ends with InstanceNotLoaded and spawns nothing.
                 GameObject existing = ZNetScene.instance.FindInstance(other.m_uid);
-                return existing != null
-                    && existing.GetComponent<TerrainFoundationPatch>().Restore()
-                    && HasContact(floor, radius);
+                if (existing == null) return Outcome.InstanceNotLoaded;
+                return Finish(existing, floor, radius, Outcome.Reused);
             }
             GameObject instance = UnityEngine.Object.Instantiate(
                 template,
@@ -131,18 +184,26 @@
                 Quaternion.identity
             );
             ZNetView view = instance.GetComponent<ZNetView>();
-            if (!view.IsValid() || !view.IsOwner()) return false;
+            if (!view.IsValid() || !view.IsOwner()) return Outcome.NotOwner;
             ZDO zdo = view.GetZDO();
             // These values must be written before Restore, which reads them from the ZDO.
             zdo.Set(TerrainFoundationPatch.RadiusKey, radius);
             zdo.Set(TerrainFoundationPatch.BlendKey, blend);
             zdo.Set(TerrainFoundationPatch.PaintKey, paved);
-            return instance.GetComponent<TerrainFoundationPatch>().Restore()
-                && HasContact(floor, radius);
-        }
-
-        private static bool HasContact(Vector3 floor, float radius)
-        {
+            return Finish(instance, floor, radius, Outcome.Placed);
+        }
+
+        // Applies the modifiers, then checks the terrain against the floor. Returns success when
+        // both hold, otherwise the first cause of failure.
+        private static Outcome Finish(
+            GameObject instance,
+            Vector3 floor,
+            float radius,
+            Outcome success
+        )
+        {
+            if (!instance.GetComponent<TerrainFoundationPatch>().Restore())
+                return Outcome.RestoreFailed;
             // Samples 0 to 7 lie on a circle of radius × 0.65 at 45° steps starting along +z, and
             // sample 8 is the floor centre. For example, radius 4 gives a circle of 2.6. One
             // failing sample fails the whole check.
@@ -161,11 +222,12 @@
                  || !heightmap.GetWorldHeight(
                      point,
                      out float terrain
-                 )
-                 || !TerrainFoundationRules.HasContact(floor.y, terrain))
-                    return false;
+                 ))
+                    return Outcome.HeightmapMissing;
+                if (!TerrainFoundationRules.HasContact(floor.y, terrain))
+                    return Outcome.NoContact;
             }
-            return true;
+            return success;
         }
 
         internal static void Refresh(Vector3 center, float radius)
